The tomb formation popup throws while drawing HP whenever a slot's hero has no HP rate. This happens when the hero is missing from the hero id list, or when SetHero is called with a hero id but without its index. Such slots should show a value instead of breaking the popup.

Both HP paths index mHeroHpRates without checking the index. In SetForamtion the index comes from GetHeroIndex(heroView.uid), which returns -1 when the uid is not in mHeroIds. The existing comment assumes -1 only happens for an empty slot. That is not true if a saved formation holds a hero that Inventory still knows but that was not passed in mHeroIds. heroCache is then non-null and mHeroHpRates[-1] throws. SetHero has a default heroIdx of -1, so calling SetHero(slot, id) with a real id also reads mHeroHpRates[-1]. An mHeroHpRates shorter than mHeroIds fails the same way at the high end.

I want one small private helper that turns a HeroCache and an index into an HP value out of hpMax. It returns 0 when there is no hero or the index is outside mHeroHpRates, which is the same value an empty slot already shows. Both paths then share the same bounds logic. For SetHero I also want the default to be useful: when heroIdx is left at -1 and a hero was resolved, the index is looked up with GetHeroIndex(heroId). Callers that already pass the right index get the same number as today. Callers that rely on the default now get the real HP. I considered showing full HP for heroes without a rate. I rejected it because it would suggest health data the popup does not have. PopupTombHeroInfo probably passes a valid index, and it keeps working unchanged.

Both comments that stated the old assumptions need rewording so they stay true. A test should pin three cases: a formation hero missing from mHeroIds draws 0 without throwing; SetHero with only an id shows that hero's rate; a passed index still wins.

Example: mHeroIds is {"a","b"} and mHeroHpRates is {0.5, 1.0}. Today SetHero(2, "b") throws IndexOutOfRangeException. Afterwards it finds index 1 and shows 100 out of 100. A formation slot holding "c", which Inventory knows, throws today and afterwards shows 0. Slot "a" shows 50 both before and after.

@@ -85,9 +85,9 @@
                 UIEntityHP entityHp = heroGo.GetComponent<UIEntityHP>();
                 int hpMax = 100;
                 int index = GetHeroIndex(heroView.uid);
-                // HP is shown out of 100, so a rate of 0.75 gives 75. GetHeroIndex returns -1 for
-                // an empty slot, but heroCache is then null and the rate is not read.
-                int hp = heroCache != null ? (int)(mHeroHpRates[index] * hpMax) : 0;
+                // HP is shown out of 100, so a rate of 0.75 gives 75. An empty slot, or a hero
+                // without an HP rate (GetHeroIndex returns -1), shows 0.
+                int hp = GetHeroHp(heroCache, index, hpMax);
                 entityHp.OnHPChanged(hp, hpMax);
 
                 heroView.onClickSlot = OnClick_HeroSlot; ;
@@ -113,10 +113,20 @@
             // HP
             UIEntityHP entityHp = children[slotIndex].GetComponent<UIEntityHP>();
             int hpMax = 100;
-            // heroIdx must be the hero's index in mHeroIds whenever heroId is not empty; with an
-            // empty id it is not used.
-            int hp = heroCache != null ? (int)(mHeroHpRates[heroIdx] * hpMax) : 0;
+            // heroIdx is the hero's index in mHeroIds; when it is left at -1 it is looked up from
+            // heroId. With an empty id it is not used.
+            if (heroIdx < 0 && heroCache != null)
+                heroIdx = GetHeroIndex(heroId);
+            int hp = GetHeroHp(heroCache, heroIdx, hpMax);
             entityHp.OnHPChanged(hp, hpMax);
+        }
+
+        private int GetHeroHp(HeroCache heroCache, int index, int hpMax)
+        {
+            // No hero, or no HP rate for it, shows 0 like an empty slot.
+            if (heroCache == null || index < 0 || index >= mHeroHpRates.Length)
+                return 0;
+            return (int)(mHeroHpRates[index] * hpMax);
         }
 
         private int GetHeroIndex(string heroId)
